Undoing a combined rotate and resize can leave the page with an orientation it never had. The command writes the new orientation both to the control and to the page's own properties, but before running it notes only the angle the drawing manager reports, and undo writes that one angle back to both. If the page's stored orientation differed from the displayed angle, undo silently overwrites it. Undo should return the control's rotation, the page's stored orientation and the size each to its own earlier value. Running the command, and undo when the two agree, should behave as now.

The command changes three things when it runs: the control's RotationAngle, the Orientation in the page's properties, and the control's Size. SetUp, however, takes down only two earlier values, m_previousRotationAngle from DrawingManager.RotationAngle and m_previousSize from the control. Undo bridges the gap by writing m_previousRotationAngle twice, once to the control and once to the page. That is only right if the page's stored orientation always equals the angle of the drawing manager at the moment of SetUp.

Nothing in these lines ensures that equality. Execute itself sets the control and the page property in two separate statements, which suggests that setting the one does not reliably carry over to the other. If some path rotates the control without touching the page, or a page is loaded whose property was never brought into line, the two differ when SetUp runs. Whether such a path exists elsewhere in the program still has to be checked, but an undo step should not depend on the answer when the value it needs can be read directly.

Take a page whose drawing manager reports orientation A while its properties hold B, and a request for orientation C at 800 by 600 on a control that is 600 by 800. SetUp records A and 600 by 800. Execute sets control and page to C and the size to 800 by 600. Undo today puts A on the control, A on the page and 600 by 800 back, so the page ends with A although it started with B. With the page's value recorded as well, the same sequence ends with A on the control, B on the page and 600 by 800. Where both start as A, the result is A, A and 600 by 800 before and after the change.

The remedy is a third recorded value, m_previousPageOrientation, read from the same property that Execute and Undo already write. I consider taking m_previousRotationAngle from the page property instead, but that only moves the fault: the control would then come back with the page's orientation rather than its own. Skipping the page write in Undo is worse, since the page would keep the target orientation. Two values that can differ need two fields.

I read the value in SetUp, next to the other two, so that all three describe the same moment, before Execute has touched anything. This dereferences DrawingManager.GraphicsPage.Page.Properties one step earlier than today. SetUp already needs a DrawingManager for the angle, and Execute walks the same chain straight afterwards, so a page that can be rotated at all should satisfy it. The comment there has to say that a loaded page is needed for both orientations, and the remark about the fields that keep their values on a foreign argument must no longer say four.

Execute and Undo perform the same three writes in the same order, and the order matters to me: rotation first, size last, so the requested size is what finally stands. I put the writes into one private method, ApplyRotationAndSize, which takes the control's angle and the page's orientation as separate parameters. Execute passes m_rotationAngle for both, Undo passes its two recorded values. That makes the distinction explicit at each call and keeps the two directions from drifting apart. The order of the page write also helps: should setting the control's angle affect the page, the recorded page value is still written after it.

Clone must copy the new field too. If the command manager keeps clones for its undo history, which is probably the reason Clone copies the previous values at all, a forgotten field would leave the default orientation in the copy and Undo would write that to the page. PageControl registers this command with itself as the argument, and since the constructor and RotateResizeParam keep their shape, that registration needs no attention.

A test should start with a drawing manager angle and a page orientation that differ, run SetUp, Execute and Undo, and check all three values separately. It should repeat the undo on a clone taken after SetUp, which pins down the copied field. A second case with equal starting orientations should confirm the present result, and a check after Execute alone should show the target orientation on both control and page along with the target size.

@@ -1,8 +1,9 @@
 /*
  * Applies a rotation and a resize to a PageControl as a single step that can be undone. A
- * RotateResizeParam carries the target orientation and size. SetUp records both the current
- * orientation and the current size. Execute writes the orientation to the control and to the page
- * properties and then sets the size; Undo restores all three in that same order.
+ * RotateResizeParam carries the target orientation and size. SetUp records the current orientation
+ * of the control, the current orientation in the page properties and the current size. Execute
+ * writes the target orientation to the control and to the page properties and then sets the size;
+ * Undo restores each of the three to its own recorded value in that same order.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -33,6 +34,9 @@
         #region Members
         private PageControl m_pageControl;
         private OrientationType m_previousRotationAngle;
+        // Kept apart from m_previousRotationAngle: the page properties may hold another orientation
+        // than the one the control displays.
+        private OrientationType m_previousPageOrientation;
         private OrientationType m_rotationAngle;
         private Size m_previousSize;
         private Size m_size;
@@ -58,38 +62,46 @@
             if ((commandArgs == null))
                 return;
 
-            // An argument of any other type is ignored, and all four fields keep their earlier
+            // An argument of any other type is ignored, and all five fields keep their earlier
             // values.
             if (commandArgs is RotateResizeParam)
             {
                 RotateResizeParam param = commandArgs as RotateResizeParam;
                 m_rotationAngle = param.angle;
                 m_size = param.size;
-                // The previous orientation comes from the DrawingManager, so SetUp needs a loaded
-                // page, as Runnable also requires.
+                // Both previous orientations are reached through the DrawingManager, so SetUp needs
+                // a loaded page, as Runnable also requires.
                 m_previousRotationAngle = m_pageControl.DrawingManager.RotationAngle;
+                m_previousPageOrientation = m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation;
                 m_previousSize = m_pageControl.Size;
             }
         }
 
         public override void Execute(object sender, EventArgs e)
         {
-            // The rotation is applied before the size, in the same order as Undo.
-            m_pageControl.RotationAngle = m_rotationAngle;
-            m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation = m_rotationAngle;
-            m_pageControl.Size = m_size;
+            // The control and the page both take the target orientation.
+            ApplyRotationAndSize(m_rotationAngle, m_rotationAngle, m_size);
         }
 
         public override void Undo()
         {
-            m_pageControl.RotationAngle = m_previousRotationAngle;
-            m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation = m_previousRotationAngle;
-            m_pageControl.Size = m_previousSize;
+            ApplyRotationAndSize(m_previousRotationAngle, m_previousPageOrientation, m_previousSize);
         }
         #endregion
     
         /// <summary>
-        /// All four copied fields are value types, so the copy shares none of this command's state
+        /// Writes the orientation of the control, then that of the page properties, then the size.
+        /// Execute and Undo share this order.
+        /// </summary>
+        private void ApplyRotationAndSize(OrientationType controlAngle, OrientationType pageOrientation, Size size)
+        {
+            m_pageControl.RotationAngle = controlAngle;
+            m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation = pageOrientation;
+            m_pageControl.Size = size;
+        }
+
+        /// <summary>
+        /// All five copied fields are value types, so the copy shares none of this command's state
         /// except the control.
         /// </summary>
         public override object Clone()
@@ -97,6 +109,7 @@
             CommandRotateResizePage clone = new CommandRotateResizePage(CommandName, m_pageControl);
             clone.m_rotationAngle = m_rotationAngle;
             clone.m_previousRotationAngle = m_previousRotationAngle;
+            clone.m_previousPageOrientation = m_previousPageOrientation;
             clone.m_size = m_size;
             clone.m_previousSize = m_previousSize;
             CopyTo(clone);
